An alarm control object carries its action only as a bare int. Code that has one in hand cannot ask whether the number is one of the four defined actions or get a readable word for it, and code that starts from a word has to keep its own table of numbers.

Let callers get the action as enable, disable, mute or refresh, check whether the held code is a defined one, and build a control from such a word in any letter case. An unrecognised word should be refused with IllegalArgumentException. Undefined codes must still be accepted and carried as today, but have no word.

The class is a thin holder. It keeps one int, hands it back through getValue, replaces it through setValue, and names four codes as constants: enable is 1, disable is 2, mute is 3 and refresh is 4. The comment above the constants says outright that nothing in the class refers to them. So the class declares the vocabulary but offers no help in using it, and all knowledge of what a number means has to sit with whoever holds the object.

That hurts in two directions. A holder that wants to show or branch on the action has to compare getValue against each constant and decide for itself what to do when none matches. A holder that begins with a word, from a script argument or a settings screen for example, has to map the word to a number before it can call the int constructor. Each such table is a separate chance to swap two codes, and the int constructor would take the wrong number without complaint.

The third gap is the undefined value. The header comment states that neither the constructors, setValue nor xdrDecode check the stored code, and the parameterless constructor leaves it at 0, which is none of the four. An object in that state looks the same from outside as a properly filled one until somebody compares the number by hand. I want the object to be able to answer that question itself.

The tempting answer is to validate in setValue and the constructors, but I reject it. The zero state is the normal starting point: AlarmUpdateDescriptor decodes into an alarm control it already holds, and that object probably begins with the parameterless constructor. A peer that knows a fifth code would also become unreadable if decoding refused it. The stored value therefore stays exactly as permissive as it is, and the new members only report on it. Validation belongs where a word comes in, because there no number exists yet to preserve.

I put the mapping in one private static method, actionNameOf, which switches over the four constants and returns null for anything else. All the new public members go through it. getActionName returns its result for the held value, isKnownAction says whether that result is non-null, and forActionName walks the codes from ALARM_CONTROL_ENABLE to ALARM_CONTROL_REFRESH and compares each name with the one it is given. A second switch from word to code would work too, but then the two directions could drift apart, and the spelling of each action would exist twice.

The loop does lean on the codes being contiguous, which they are, 1 through 4. If someone adds a fifth constant, the switch needs a case and the loop needs its upper bound moved. I say so in the comment over the constants, since that is the place where such an addition begins. That comment has to change anyway, because its claim that the class never refers to the codes stops being true.

Some values make the difference concrete. With 3 stored, getValue gives 3 today and nothing on the class turns that into a word; afterwards getActionName gives "mute" and isKnownAction gives true, while getValue still gives 3. With a fresh object from the parameterless constructor, getValue is 0, getActionName is null and isKnownAction is false. With 7 passed to setValue, the 7 is stored as before, and the two queries answer null and false.

In the other direction, forActionName("Refresh") yields an object whose getValue is 4, because the comparison is ordinal and ignores case. I choose ordinal so the result does not depend on the culture of the machine: under Turkish casing rules, the i in "disable" would otherwise be a trap. forActionName("mutes") matches nothing and throws IllegalArgumentException with the text "Unknown alarm action: mutes". A null name also matches nothing, since string.Equals accepts null, so it ends in the same exception with an empty tail. I do not trim whitespace; " mute" is refused, and tidying input stays with the caller.

For an undefined code I return null instead of a made-up word such as "unknown". A made-up word could be fed back into forActionName and fail there, and it would hide the number, which is the useful part in that case. A caller that wants to display something can fall back on getValue when isKnownAction is false.

Nothing about stored or transmitted data moves. The words are never written anywhere; the object still holds the single private int, serialVersionUID remains 1L, and the new helper is a static method that adds no field. The existing constructors and accessors keep their signatures and bodies, so AlarmUpdateDescriptor goes on copying, encoding and decoding its alarm control as it does now. I also extend the header comment and the parameterless constructor's comment, so that a reader who learns that the code is unchecked learns in the same spot how to check it.

Tests should pin the round trip for all four constants: the word for each code, and the same code back from that word. They should also cover the edges on either side, 0 and 5, plus a negative number, each giving null and false with getValue untouched. For the word side, a mixed-case word should succeed, and a misspelling, an empty string and null should each throw. One more check is worth having: setting 7 and reading 7 back, so that nobody later tightens the setter by accident.

@@ -2,7 +2,9 @@
  * Holds a single int alarm action code and moves it across the wire as one XDR integer with no
  * length prefix, unlike the composite records that contain it. The four constants name the codes 1
  * through 4, but neither the constructors, setValue nor xdrDecode check that the stored value is
- * one of them. Instances can also be serialized for .NET and Java, and both routes hand the object
+ * one of them; isKnownAction tells whether it is. Each code also has an action name, which
+ * getActionName and forActionName translate from and to the code. The names never go on the wire.
+ * Instances can also be serialized for .NET and Java, and both routes hand the object
  * to ikvm's internal Serialization helper.
  */
 #pragma warning disable 109, 114, 219, 465, 1591
@@ -12,8 +14,9 @@
     public class AlarmControl : global::java.lang.Object, global::devmgr.versioned.jrpc.XDRType, global::devmgr.versioned.symbol.SYMbolAPIConstants, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
     {
         /// <summary>
-        /// Codes for value. Nothing in this class refers to them, so callers pass them to the int
-        /// constructor or to setValue.
+        /// Codes for value. Callers pass them to the int constructor or to setValue, or start from
+        /// the action name with forActionName. A further code needs a case in actionNameOf and a
+        /// new upper bound for the loop in forActionName, which relies on the codes being contiguous.
         /// </summary>
         public const int ALARM_CONTROL_ENABLE = 1;
 
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// The parameterless constructor leaves value at 0, which matches none of the four
-        /// constants until setValue or xdrDecode assigns one.
+        /// constants until setValue or xdrDecode assigns one. At 0, isKnownAction is false and
+        /// getActionName is null.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public AlarmControl()
@@ -46,6 +50,23 @@
             value = i;
         }
 
+        /// <summary>
+        /// Builds an instance from an action name, in any letter case: enable, disable, mute or
+        /// refresh. Any other name, null included, throws IllegalArgumentException.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static global::devmgr.versioned.symbol.AlarmControl forActionName(string name)
+        {
+            for (int code = ALARM_CONTROL_ENABLE; code <= ALARM_CONTROL_REFRESH; code++)
+            {
+                if (string.Equals(actionNameOf(code), name, global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return new global::devmgr.versioned.symbol.AlarmControl(code);
+                }
+            }
+            throw new global::java.lang.IllegalArgumentException("Unknown alarm action: " + name);
+        }
+
         public virtual int getValue()
         {
             return value;
@@ -54,6 +75,23 @@
         public virtual void setValue(int i)
         {
             this.value = i;
+        }
+
+        /// <summary>
+        /// Tells whether value is one of the four codes above.
+        /// </summary>
+        public virtual bool isKnownAction()
+        {
+            return actionNameOf(value) != null;
+        }
+
+        /// <summary>
+        /// The action name for value, or null when value is none of the four codes; getValue still
+        /// gives the number then.
+        /// </summary>
+        public virtual string getActionName()
+        {
+            return actionNameOf(value);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -96,6 +134,24 @@
             global::ikvm.@internal.Serialization.readObject(this, info);
         }
 
+        // The only place that pairs codes with names; both directions of the translation use it.
+        private static string actionNameOf(int code)
+        {
+            switch (code)
+            {
+                case ALARM_CONTROL_ENABLE:
+                    return "enable";
+                case ALARM_CONTROL_DISABLE:
+                    return "disable";
+                case ALARM_CONTROL_MUTE:
+                    return "mute";
+                case ALARM_CONTROL_REFRESH:
+                    return "refresh";
+                default:
+                    return null;
+            }
+        }
+
         private int value;
 
         private const long serialVersionUID = 1L;
